When the expression contains a character that cannot start any lexeme, the analyzer fails with only "Некорректный символ в позиции N". The message does not say which character it is, and the user has to count through the input to find it. That is worst for invisible characters such as a non-breaking space, and for a stray '.' or ',' after a number, as in "5.". The error should name the character and show where it sits in the input. Invisible characters should be shown by their code. A misplaced decimal separator should come with a short hint. The exception type and the reported position stay as they are.

Today the default branch of ExtractLexeme sends letters to ExtractWord and digits to ExtractNumber. Anything else ends in a single throw, an Exception whose text is "Некорректный символ в позиции " followed by IntToStr(Pos). Pos is the 1-based index of the offending character. That is the only error the analyzer produces. Whatever calls ExtractLexemes, such as the expression evaluator, shows this text to the person who typed the expression, so it is effectively user interface.

The message leaves out the one thing the user most needs: which character is wrong. Take the input "2 + $x". The present code stops at Pos 5 and says "Некорректный символ в позиции 5". The user has to count characters to find the '$'. For a longer or multi-line expression, counting is tedious and error-prone. The position counts the '\n' and '\r' characters too, because Pos runs over the whole string.

Invisible characters are worse still. SkipeWhiteSpace skips only ' ', '\n', '\r' and '\t'. A non-breaking space, a vertical tab or a form feed reaches the default branch and is rejected. Even if the message quoted such a character, it would look like nothing at all. I want these characters named by their code, in the "#160" style that fits the Pascal flavour of the rest of the code. Quoting them would not help. I decide this with char.IsControl or char.IsWhiteSpace from the standard library.

The decimal separator also deserves a targeted hint. ExtractNumber takes a '.' or ',' into the number only when a digit follows it. For "5." it steps Pos back, emits the number "5" and leaves the '.' for the next round. ExtractLexeme then has no case for '.', and Alphabet probably holds only letters, so the '.' falls through to the throw. A number also has to begin with a digit to reach ExtractNumber, so ".5" fails the same way. A remark that the separator must stand between digits, with 1.5 as the example, tells the user exactly what to fix.

Last, I add a short fragment of the input around the bad character, with that character in square brackets. I take up to ten characters on each side and put "..." wherever the input is cut. Line breaks and tabs in the fragment become spaces, so the message stays on one line. If the character itself is invisible, the brackets hold its code, so the marker always shows something.

I could build all of this inline at the throw site. It would turn one line into a dozen inside the switch and bury the dispatch logic. I put the message in a small instance method beside PutLexeme, plus a second one for the fragment. Both read Str and StrLength, which the struct already holds. They take the position as a parameter, the same way PutLexeme does. The throw becomes a one-liner again. The exception type stays Exception, and the text still begins with "Некорректный символ" and carries the same 1-based position. Anything that merely catches and displays the message keeps working. A test that asserts the old exact text would probably need updating, and this is the one visible change a caller gets.

Bounds need care because the input is read through PABCSystem.Copy, which is 1-based. From is Math.Max(1, Pos - 10) and To is Math.Min(StrLength, Pos + 10). Before is taken only when Pos > From, and After only when To > Pos. A bad character at the very start or the very end therefore never asks Copy for a zero-length slice past the end of the string. Math is available through the existing using System, so no new import is needed.

With the new lines, "2 + $x" gives From 1 and To 6. Before is "2 + " and After is "x", and nothing is cut. The message reads "Некорректный символ '$' в позиции 5: 2 + [$]x". For "5." the number lexeme "5" is emitted as before, and the '.' at position 2 yields "Некорректный символ '.' в позиции 2 (разделитель дробной части должен стоять между цифрами, например 1.5): 5[.]". A non-breaking space in "1" followed by NBSP and "+2" is shown as "Некорректный символ #160 в позиции 2: 1[#160]+2".

Some comments have to follow. The comment in the default branch now says the error names the character, its position and the surrounding fragment. The file header gains a sentence on how errors are reported. The summary on ExtractLexemes mentions that an unusable character stops the scan with this Exception, so a caller knows what to expect.

A test should pin down several things. It should check the quoted character and the position for an ordinary stray symbol, and the "#code" form for an invisible one. It should check the separator hint for "5." and for ".5", where the lone '.' sits at position 1 with nothing before it in the fragment. It should check the "..." on both sides for a bad character in the middle of a long input. It should also confirm that valid expressions such as "a <= 2" still produce exactly the same queue of lexemes.

@@ -6,6 +6,9 @@
  * comparisons, ExtractWord for letters or ExtractNumber for digits. Each of these moves Pos past
  * what it consumed and records the lexeme through PutLexeme. Pos is 1-based, so the current
  * character is read as Str[Pos - 1], and each lexeme records the 1-based position where it starts.
+ * A character that cannot start any lexeme raises an Exception whose message names the character
+ * (invisible ones by their code, such as #160), gives its 1-based position and shows a fragment of
+ * the input with that character in square brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +90,13 @@
                 case '^': PutLexeme(TLexemeType.ltCaret, Pos, ""); Pos++; break;
                 default:
                     // Letters start a word and digits start a number. Any other character raises
-                    // an error that gives its 1-based position.
+                    // an error that names it, gives its 1-based position and shows where it stands.
                     if (PABCSystem.PABCSystem.InSet(Str[Pos - 1], SyntaxLexicalAnalyzers_implementation______.SyntaxLexicalAnalyzers_implementation______.Alphabet))
                         ExtractWord();
                     else if (PABCSystem.PABCSystem.InSet(Str[Pos - 1], SyntaxLexicalAnalyzers_implementation______.SyntaxLexicalAnalyzers_implementation______.Digits))
                         ExtractNumber();
                     else
-                        throw new Exception("Некорректный символ в позиции " + PABCSystem.PABCSystem.IntToStr(Pos));
+                        throw new Exception(InvalidCharMessage(Pos));
                     break;
             }
         }
@@ -111,6 +114,48 @@
             Lex.Pos = Pos;
             Lex.Lexeme = Lexeme;
             Lexemes.Enqueue(Lex);
+        }
+        
+        /// <summary>
+        /// Builds the text of the error for a character that cannot start any lexeme: the
+        /// character, its 1-based position and a fragment of the input with that character in
+        /// square brackets.
+        /// </summary>
+        internal string InvalidCharMessage(int Pos)
+        {
+            char c = Str[Pos - 1];
+            // Invisible characters are named by their code, such as #160, since quoting them
+            // would show nothing.
+            bool Invisible = char.IsControl(c) || char.IsWhiteSpace(c);
+            string Shown = Invisible ? "#" + PABCSystem.PABCSystem.IntToStr((int)c) : c.ToString();
+            string Msg = "Некорректный символ " + (Invisible ? Shown : "'" + Shown + "'") + " в позиции " + PABCSystem.PABCSystem.IntToStr(Pos);
+            // A separator ends up here when it starts a lexeme or is not followed by a digit.
+            if ((c == '.') || (c == ','))
+                Msg += " (разделитель дробной части должен стоять между цифрами, например 1.5)";
+            return Msg + ": " + ErrorContext(Pos, Shown);
+        }
+
+        /// <summary>
+        /// Returns up to ContextRadius characters on each side of Pos, with "..." where the input
+        /// is cut and line breaks and tabs turned into spaces so the fragment stays on one line.
+        /// </summary>
+        internal string ErrorContext(int Pos, string Shown)
+        {
+            const int ContextRadius = 10;
+            int From = Math.Max(1, Pos - ContextRadius);
+            int To = Math.Min(StrLength, Pos + ContextRadius);
+            string Before = "";
+            string After = "";
+            if (Pos > From)
+                Before = PABCSystem.PABCSystem.Copy(Str, From, Pos - From);
+            if (To > Pos)
+                After = PABCSystem.PABCSystem.Copy(Str, Pos + 1, To - Pos);
+            if (From > 1)
+                Before = "..." + Before;
+            if (To < StrLength)
+                After = After + "...";
+            string Fragment = Before + "[" + Shown + "]" + After;
+            return Fragment.Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
         }
         
         #region Методы для выделения конкретной лексемы
@@ -236,6 +281,8 @@
         /// Sets the module's decimal separator before scanning. OutLexemes is filled in place, so
         /// lexemes already in it stay ahead of the new ones. For "a &lt;= 2" the queue gets an
         /// identifier at 1, ltLessOrEqual at 3, a number at 6 and ltEnd at 7.
+        /// A character that cannot start a lexeme stops the scan with an Exception; for "2 + $x"
+        /// its message is "Некорректный символ '$' в позиции 5: 2 + [$]x".
         /// </summary>
         public void ExtractLexemes(string InputString, Queue<TLexeme> OutLexemes)
         {
